The trait tests mostly check that reads find the rows a test wrote. They say little about whether writes touch only the rows they name. The unit-of-measure test deletes one unit but only checks that item's remaining unit. Nobody checks what happens when an item loses its last unit. The variant test rewrites one combination's option ids, but the stored list is never checked before the rewrite, and nothing shows that other combinations, variants and options are left alone. The tests should pin down that deletes and updates stay on the rows they target.

The unit-of-measure test writes four units: box, piece, pack and crate, where crate belongs to another business. In a second scope it deletes box by id and also deletes an id that was never stored. The final scope then asks only one question: `GetAsync(item)` must give `["piece"]`. That proves box is gone and piece stayed. It says nothing about pack or crate, which live under `other`, and nothing about the business-scoped read. A delete that wiped more than it should, say every unit of the business, would still give `["piece"]` for item if piece happened to survive. A delete that took out a whole item's units would fail. But one that also removed crate from another business would pass.

So the last scope needs more reads. I fetch the repository once into a local and keep the existing `["piece"]` check unchanged. Then I add two reads. `GetAsync(_businessId)` should now give `["pack", "piece"]`, where before the delete the middle scope showed `["box", "pack", "piece"]`. The lookup by `[item, other]` should give `["piece"]` under item and still `["crate", "pack"]` under other. The crate check matters most, because crate sits in a different business and only the by-item lookup can see it.

One naming trap comes with this. The inner blocks already declare `repository` and `byItem`. C# rejects an outer local whose name matches a local in a nested block of the same method. So the new outer locals get different names, `remaining` and `afterDelete`. I keep the `last` scope as it is.

The existing test already pins one contract: "An item with no units gets no key at all, rather than an empty entry." It checks this only for `none`, an item that never had any units. The natural next question is whether an item that had units and lost all of them behaves the same way. A repository that builds the dictionary from some other source, or that soft-deletes, could leave a stale key with an empty list. I want a separate test for that. Folding it into the existing one would change what that test's final assertions mean.

The new test stores box and piece under item and pack under other, all in this test's business. It deletes both of item's units in one scope and reads in a fresh one. `GetAsync(item)` must be empty. The by-item lookup over `[item, other]` must have only the key other, holding `["pack"]`. The business read must give `["pack"]`. It follows the same shape as its neighbour: `Database.AddAsync` in one scope, the writes in a second, and the reads in a third, so nothing comes back from tracked instances. Each test gets its own `_businessId`, so the business read is not polluted by other tests in the collection.

For variants, the test adds a combination with `[red.Id, small.Id]` and later calls `UpdateAysnc` with a new `Combination` that has the same id and `[blue.Id]`. The final scope reads the stored row straight from `XDbContext` and asserts `[blue.Id]`. The comment says the list "becomes" `[blue]`, but the test never confirms it was `[red, small]` in storage to begin with. If ids were dropped when the combination was first added, the final check would still pass. I want a read of the stored list before the update.

Where to do that read needs care. The middle scope's repository very probably shares the scoped `XDbContext`. If I read the combination through that context in the same scope, it becomes tracked. `UpdateAysnc` then hands over a different instance with the same key, and if the repository attaches it, EF Core would refuse. So the pre-update read gets its own short `using` scope nested inside the middle block, before the update. The order of the ids is not something the test otherwise relies on, so I compare both sides ordered by `Value`, the same way the unit test compares item keys. That way the check is about membership and not about how the list is stored.

The update should also leave neighbours alone. I add a second combination, `kept`, on other with `[small.Id]`, and store it in the same `AddRangeAsync` call as the first. It is a distinct row that the update never names. In the last scope, after the existing `[blue.Id]` check, I read `kept` from the context set and expect `[small.Id]`. An update that rewrote every combination of the table, or every combination sharing an option, would fail here.

Changing a combination's option ids should also not reach into the variants or their options. In the last scope I fetch `IVariantRepository` and call `GetAsync([item, other])`. The item's single variant must still carry blue and red, compared ordered by value for the same reason as the existing check. The other item's variant must still carry only small. That catches an update that cascades into options, for example by deleting options that no longer appear in any combination: red is no longer referenced by `combination`, so this would likely remove it.

With today's lines, a repository whose `DeleteAsync(box.Id)` also removed crate would leave the unit test green, because the last scope only reads `GetAsync(item)` and gets `["piece"]`. With the new lines, `afterDelete[other]` would give `["pack"]` against the expected `["crate", "pack"]`, and the test fails. Likewise, an `UpdateAysnc` that cleared `kept` would give an empty list from the context set where `[small.Id]` is expected.

Nothing in the fixture or the other tests needs to change. The new test uses only the repository calls and fixture helpers the file already uses. No existing assertion is dropped or loosened. The new reads all use fresh scopes or the final scope, so they come from the database.

@@ -65,7 +65,44 @@
         }
 
         using var last = database.Scope();
-        Assert.Equal(["piece"], (await last.ServiceProvider.GetRequiredService<IUnitOfMeasureRepository>().GetAsync(item)).Select(x => x.Name));
+        var remaining = last.ServiceProvider.GetRequiredService<IUnitOfMeasureRepository>();
+        Assert.Equal(["piece"], (await remaining.GetAsync(item)).Select(x => x.Name));
+        // Deleting box by id leaves every other unit as it was, including crate from the other
+        // business.
+        Assert.Equal(["pack", "piece"], (await remaining.GetAsync(_businessId)).Select(x => x.Name).Order());
+        var afterDelete = await remaining.GetAsync([item, other]);
+        Assert.Equal(["piece"], afterDelete[item].Select(x => x.Name));
+        Assert.Equal(["crate", "pack"], afterDelete[other].Select(x => x.Name).Order());
+    }
+
+    [Fact]
+    public async Task Deleting_every_unit_of_an_item_drops_it_from_the_lookup_and_keeps_the_rest()
+    {
+        var (item, other) = (ItemId.From(Ulid.NewUlid()), ItemId.From(Ulid.NewUlid()));
+        UnitOfMeasure Unit(ItemId itemId, string name) => new()
+        {
+            Id = UnitOfMeasureId.From(Ulid.NewUlid()), BusinessId = _businessId, ItemId = itemId, Name = name,
+        };
+        var (box, piece, pack) = (Unit(item, "box"), Unit(item, "piece"), Unit(other, "pack"));
+        using (var scope = database.Scope())
+            await Database.AddAsync(scope.ServiceProvider.GetRequiredService<IUnitOfMeasureRepository>(), box, piece, pack);
+
+        using (var scope = database.Scope())
+        {
+            var repository = scope.ServiceProvider.GetRequiredService<IUnitOfMeasureRepository>();
+            await repository.DeleteAsync(box.Id);
+            await repository.DeleteAsync(piece.Id);
+            await repository.SaveChangesAsync();
+        }
+
+        using var last = database.Scope();
+        var remaining = last.ServiceProvider.GetRequiredService<IUnitOfMeasureRepository>();
+        Assert.Empty(await remaining.GetAsync(item));
+        // Once item has no units left it gets no key, just like an item that never had any.
+        var byItem = await remaining.GetAsync([item, other]);
+        Assert.Equal([other], byItem.Keys);
+        Assert.Equal(["pack"], byItem[other].Select(x => x.Name));
+        Assert.Equal(["pack"], (await remaining.GetAsync(_businessId)).Select(x => x.Name));
     }
 
     [Fact]
@@ -80,13 +117,15 @@
         };
         var (red, blue, small) = (Option(color, "red"), Option(color, "blue"), Option(size, "s"));
         var combination = new Combination { Id = CombinationId.From(Ulid.NewUlid()), ItemId = item, VariantOptionIds = [red.Id, small.Id] };
+        // A second combination on the other item, which the update below must leave alone.
+        var kept = new Combination { Id = CombinationId.From(Ulid.NewUlid()), ItemId = other, VariantOptionIds = [small.Id] };
         using (var scope = database.Scope())
         {
             var repository = scope.ServiceProvider.GetRequiredService<IVariantRepository>();
             await repository.AddAsync(color);
             await repository.AddAsync(size);
             await repository.AddRangeAsync([red, blue, small]);
-            await repository.AddRangeAsync([combination]);
+            await repository.AddRangeAsync([combination, kept]);
             await repository.SaveChangesAsync();
         }
 
@@ -105,6 +144,15 @@
             var byItem = await repository.GetAsync([item, other]);
             Assert.Equal([small.Id], byItem[other].Single().Options.Select(x => x.Id));
             Assert.Equal(2, byItem[item].Single().Options.Length);
+            // The stored list is read first, in its own scope so nothing is tracked here, so that
+            // the check after the update shows a real change. The order of the ids is not part of
+            // the contract.
+            using (var check = database.Scope())
+            {
+                var before = await check.ServiceProvider.GetRequiredService<XDbContext>().Set<Combination>().SingleAsync(x => x.Id == combination.Id);
+                Assert.Equal(new[] { red.Id, small.Id }.OrderBy(x => x.Value), before.VariantOptionIds.OrderBy(x => x.Value));
+            }
+
             // Updating replaces the whole id list: [red, small] becomes [blue].
             await repository.UpdateAysnc([new Combination { Id = combination.Id, ItemId = item, VariantOptionIds = [blue.Id] }]);
             await repository.SaveChangesAsync();
@@ -114,5 +162,13 @@
         // The combination is read straight from the context's set to check what was stored.
         var stored = await last.ServiceProvider.GetRequiredService<XDbContext>().Set<Combination>().SingleAsync(x => x.Id == combination.Id);
         Assert.Equal([blue.Id], stored.VariantOptionIds);
+        // The update names only one combination, so the one on the other item keeps its ids.
+        var untouched = await last.ServiceProvider.GetRequiredService<XDbContext>().Set<Combination>().SingleAsync(x => x.Id == kept.Id);
+        Assert.Equal([small.Id], untouched.VariantOptionIds);
+        // Changing which options a combination uses leaves the variants and their options as they
+        // were, even red, which no combination refers to any more.
+        var afterUpdate = await last.ServiceProvider.GetRequiredService<IVariantRepository>().GetAsync([item, other]);
+        Assert.Equal([blue.Id, red.Id], afterUpdate[item].Single().Options.OrderBy(x => x.Value).Select(x => x.Id));
+        Assert.Equal([small.Id], afterUpdate[other].Single().Options.Select(x => x.Id));
     }
 }
